The boost dialog's content list is assembled by three separate loops, and its display order exists only as the sequence of those loops. Two of them walk the same categories with opposite conditions, so every ordinary category has its boosts looked up and filtered twice, and the group called castle also holds categories that have nothing to do with castles. Changing the order or adding a section means copying a loop. Please restructure this so the section order is stated in one place and each category's boosts are split once. The dialog must show exactly the same entries in the same order.

ToContentModels mixes two questions: which entries a category contributes, and where those entries go in the dialog. It answers both by loop position. The first loop emits castle-defense boosts, the middle one emits barrier categories, and the last one walks the first loop's categories again for whatever is left. Nothing states that order except the sequence of the blocks and the comments around them.

The first and last loops are near copies. Both call GetBoostMasters for the same category, both filter by IsCastleDefenseType, one negated and one not, both check for an empty array and both build a NormalBoostCategoryContentModel. A change to how ordinary entries are built has to be made twice, and the two conditions have to stay exact opposites or a boost disappears or shows up twice. The name castleMasters makes this harder to follow, because that group is simply every category whose type is not CastleBarrier.

I want to separate the two questions. A small private enum names the three sections in display order: CastleDefense, Barrier, Others. A private struct pairs a section with its array of boosts. ToSectionEntries lists what each category contributes without caring about the final position, ToContentModels sorts by section, and ToContentModel picks the content model class. Changing the order then means moving an enum member, not moving a loop.

For ordinary categories I group the boosts by the result of IsCastleDefenseType. GroupBy only produces groups that have members, so the two length checks go away without changing their effect: a category with both kinds gives two entries, one with a single kind gives one, and one with no boosts gives none. Each boost falls into exactly one group, so the opposite conditions can no longer drift apart. Grouping also preserves source order inside each group, which matches what the two Where calls give today.

Sorting relies on OrderBy being a stable sort for in-memory sequences. Entries that share a section keep the order in which ToSectionEntries yields them, which is category order. List.Sort would be the wrong tool here, since it does not promise that. I cast the section to int in the key so that the comparison is plainly on declaration order, and a comment on the enum says that this order is what the dialog shows.

Take category A with boosts a1 and a3 that are castle defense and a2 that is not, then B with only b1, which is not castle defense, then a barrier category C with c1, and an empty categoryTypes. Today the first loop yields A with a1 and a3 and skips B, the middle loop yields C with c1, and the last loop yields A with a2 and then B with b1. GetBoostMasters runs five times for these three categories.

With the new shape, ToSectionEntries gives A as CastleDefense with a1 and a3, A as Others with a2, B as Others with b1, and C as Barrier with c1. The sort turns that into A with a1 and a3, C with c1, A with a2, B with b1, which is the same list. GetBoostMasters runs three times, once per category. The saving is pleasant, but the main gain is that the split is decided in one place.

The barrier needs its own branch instead of going through the grouping. The present loop adds an entry for a barrier category even when it has no boosts, and grouping an empty array would silently drop it. So barrier categories keep an unconditional entry holding all their boosts, and their effect types are never consulted. They are still listed only when isDailyBarrierEnabled is true, which the constructor sets only for an empty categoryTypes. If a caller asks for B and CastleBarrier, the result today is one entry for B, and it stays one entry for B because the ordinary loop excludes the barrier type and the barrier loop is not entered.

A repeated type also has to survive. If A is requested twice, the present code yields its defense entry twice, then its remaining entry twice. The new code lists the pair of entries for each occurrence, and the stable sort brings the two defense entries together ahead of the two others. That is why I do not collect entries in a dictionary keyed by category, which would collapse or reject the repetition.

I considered keeping the three loops and feeding them from three lists filled in one walk. That removes the double lookup, but the order would still live in the layout of the blocks, and a new section would need both a new list and a new loop. I also thought about a factory delegate on each entry in place of the section check, but with two content model classes a plain condition in ToContentModel is easier to read.

Evaluation stays deferred until the constructor calls ToArray, so Items still receives a fixed array. The one shift is that the sort gathers all entries before the first content model is constructed, whereas the loops mix lookups with construction. Models are still constructed in display order. The content model constructors probably only read what they are given, so the earlier lookups should make no difference. Since ToContentModels becomes a query and stops being an iterator, the comment by ToArray has to say so, and the remarks about passes and double scanning need the same care. The public constructor keeps its signature, so CreateBoost, which hands its categoryTypes straight to it, compiles and behaves as before.

A test should pin the A, B, C example above, checking both the classes and the boosts of the four entries. It should also cover a barrier category with no boosts, which must still appear, an ordinary category with no boosts, which must not, a filtered request that includes CastleBarrier, and a type requested twice. Two mixed categories in a row are worth adding, because they show that category order holds inside each section.

@@ -1,7 +1,7 @@
 /*
  * Builds the ordered list of boost category content models that BoostDialog shows. An empty
  * categoryTypes selects every category and also enables the shield-barrier entry; a non-empty one
- * selects only those types and leaves the barrier out. Entries are produced in three passes:
+ * selects only those types and leaves the barrier out. Entries are listed in three sections:
  * castle-defense boosts of each non-barrier category, then barrier categories, then the remaining
  * boosts of each non-barrier category.
  */
@@ -25,6 +25,20 @@
             public IEnumerable<IBoostCategoryContentModel> Items;
         }
         
+        // The order of the members is the order in which the dialog shows the sections.
+        private enum BoostSection
+        {
+            CastleDefense,
+            Barrier,
+            Others
+        }
+        
+        private struct SectionEntry
+        {
+            public BoostSection Section;
+            public BoostMaster[] Boosts;
+        }
+        
         public BoostDialogModel(OptionModel optionModel, MasterRepository masters, SyncRepository repository,
             IEnumerable<BoostCategoryType> categoryTypes)
         {
@@ -34,7 +48,7 @@
             // The barrier is shown only in the unfiltered list, even if CastleBarrier is among the
             // requested types.
             var isDailyBarrierEnabled = !categoryTypes.Any();
-            // ToArray runs the iterator once, so Items holds a fixed set of content models instead
+            // ToArray runs the query once, so Items holds a fixed set of content models instead
             // of rebuilding them each time it is enumerated.
             this.Items = ToContentModels(optionModel, masters, categoryMasters, repository, isDailyBarrierEnabled).ToArray();
         }
@@ -58,59 +72,59 @@
         private IEnumerable<IBoostCategoryContentModel> ToContentModels(OptionModel optionModel, 
             MasterRepository masters, IEnumerable<BoostCategoryMaster> categoryMasters, SyncRepository syncRepository, bool isDailyBarrierEnabled)
         {
-            // The key is true only for CastleBarrier categories. Every other category, not only
-            // castle ones, ends up in castleMasters, and either group is null when no category has
-            // that key.
-            var groups = categoryMasters.GroupBy(x => x.Type == BoostCategoryType.CastleBarrier);
-            var castleMasters = groups.FirstOrDefault(x => !x.Key);
-            var barrierMasters = groups.FirstOrDefault(x => x.Key);
-            
+            // OrderBy is stable, so categories keep their order inside a section. With A mixed, B
+            // non-defense only and barrier C, the order is A-defense, C, A-rest, B.
+            return ToSectionEntries(masters, categoryMasters, isDailyBarrierEnabled)
+                .OrderBy(x => (int)x.Section)
+                .Select(x => ToContentModel(optionModel, syncRepository, x));
+        }
+        
+        /// <summary>
+        /// Lists every entry the categories contribute. ToContentModels puts them in display order.
+        /// </summary>
+        private static IEnumerable<SectionEntry> ToSectionEntries(MasterRepository masters,
+            IEnumerable<BoostCategoryMaster> categoryMasters, bool isDailyBarrierEnabled)
+        {
             // ブースト内容
             // 注目スペシャル, 城の守りパッチ
-            if (castleMasters != null) {
-                // First pass: only boosts whose EffectType is a castle-defense type, and
-                // categories with none are skipped.
-                foreach (var cm in castleMasters) {
-                    var boostMasters = GetBoostMasters(masters, cm);
-                    var data = boostMasters.Where(x => x.EffectType.IsCastleDefenseType()).ToArray();
-                    if (0 < data.Length) {
-                        yield return new NormalBoostCategoryContentModel(optionModel, syncRepository, data);
-                    }
+            foreach (var cm in categoryMasters.Where(x => x.Type != BoostCategoryType.CastleBarrier))
+            {
+                // A group exists only when it has boosts, so a category with both kinds adds two
+                // entries and a category without boosts adds none.
+                foreach (var boosts in GetBoostMasters(masters, cm).GroupBy(x => x.EffectType.IsCastleDefenseType()))
+                {
+                    var section = boosts.Key ? BoostSection.CastleDefense : BoostSection.Others;
+                    yield return new SectionEntry { Section = section, Boosts = boosts.ToArray() };
                 }
             }
             
             // シールドバリア
-            if (isDailyBarrierEnabled && barrierMasters != null)
+            if (isDailyBarrierEnabled)
             {
                 // One barrier entry per barrier category holding all of its boosts, added even
                 // when that category has no boosts.
-                foreach (var cm in barrierMasters)
+                foreach (var cm in categoryMasters.Where(x => x.Type == BoostCategoryType.CastleBarrier))
                 {
                     var data = GetBoostMasters(masters, cm);
-                    yield return new DailyBarrierCategoryContentModel(optionModel, syncRepository, data);
-                }
-            }
-            
-            // Third pass over the same categories with the remaining boosts. A category with both
-            // kinds yields two entries: with A mixed, B non-defense only and barrier C, the order
-            // is A-defense, C, A-rest, B.
-            if (castleMasters != null)
-            {
-                foreach (var cm in castleMasters)
-                {
-                    var boostMasters = GetBoostMasters(masters, cm);
-                    var data = boostMasters.Where(x => !x.EffectType.IsCastleDefenseType()).ToArray();
-                    if (0 < data.Length)
-                    {
-                        yield return new NormalBoostCategoryContentModel(optionModel, syncRepository, data);
-                    }
+                    yield return new SectionEntry { Section = BoostSection.Barrier, Boosts = data };
                 }
             }
         }
         
+        private static IBoostCategoryContentModel ToContentModel(OptionModel optionModel,
+            SyncRepository syncRepository, SectionEntry entry)
+        {
+            if (entry.Section == BoostSection.Barrier)
+            {
+                return new DailyBarrierCategoryContentModel(optionModel, syncRepository, entry.Boosts);
+            }
+            
+            return new NormalBoostCategoryContentModel(optionModel, syncRepository, entry.Boosts);
+        }
+        
         /// <summary>
         /// Scans all boost masters by CategoryId on each call, and every non-barrier category is
-        /// scanned twice, once in each pass.
+        /// scanned once, even when its boosts end up in two sections.
         /// </summary>
         private static BoostMaster[] GetBoostMasters(MasterRepository masterRepository, BoostCategoryMaster cm)
         {
